Rows in the group view do not always come out in a fixed order. If two rows agree on the sort key and also on the name, CompareTo reports them as equal. This happens with the begin and end halves of a period sorted by name, or with two people who share a name. Such rows can then swap places from one refresh to the next, so the begin of a period may be listed after its end. Rows that agree on the sort key should still get a stable, sensible order, with the earlier date first. The sort mode, the direction and the name order for ties stay as they are.

CompareTo first picks a primary key from the row's sort mode. Alter compares the birth dates in reverse, Name compares the trimmed names in the current culture, and every other mode compares _sortDate. When that key is equal, it compares the untrimmed Entry.Name once more. If that also returns zero, the method returns zero. The direction is applied last, by negating the result for SortDir.Down. So the name is the only tie-breaker, and it decides nothing when the names match.

Rows with matching names are common. A period is stored as two entries, one for the begin and one for the end, and both carry the same Name. Of their names, only NameWithBeginEndPrefix, which the appointment text shows, tells them apart. Under SortBy.Name both halves tie on the trimmed name and then on the untrimmed name, so CompareTo calls them equal. Birthday groups can also hold two people with the same name, and they tie the same way. The group builds its rows into a List of DisplayEntry and probably sorts it with List.Sort. That sort is not stable, so where equal rows end up is not defined. A refresh can swap them, and the begin row may appear below its end row.

Here is an example. A period named "Urlaub" has its begin entry on 01.07.2024 and its end entry on 14.07.2024, with the display year 2024 and sort mode Name with direction Up. Today the primary comparison gives 0 and the untrimmed names give 0, so CompareTo returns 0 and the order is left to chance. Under the new order, the names still tie, and then _sortDate compares 01.07.2024 with 14.07.2024 and gives a negative result. The begin row comes first. With Down the sign flips and the end row comes first, which fits the direction.

A second example uses birthdays. Two entries are both named "Anna". One was born on 03.05.1990 and the other on 17.02.1985, with display year 2024 and sort mode Name. Today they tie completely. Under the new order, their anniversaries in 2024 are compared next, so 17.02.2024 comes before 03.05.2024 and the person born in 1985 is listed first. Two people with the same name and the same day and month would have the same anniversary. For them, the full birth date decides, so the earlier birth year comes first.

I want a fixed chain of further keys in one private helper, so that CompareTo keeps its current shape. The helper keeps the untrimmed name as the first tie-breaker, so every order that is decided today stays exactly as it is. Only comparisons that return zero today change. After the name comes _sortDate, the date within the display year, which puts the earlier half of a period first. Then comes Entry.Date, which matters for birthdays, where _sortDate drops the birth year. Then comes NameWithBeginEndPrefix, for a period whose begin and end fall on the same moment. The last key is the row text itself, compared ordinally. Two rows still equal after that look the same on screen.

I also considered applying the direction only to the primary key and always sorting ties ascending. The code says the opposite, though: the direction is applied after the tie-breaker, and Down reverses the name order of ties. Changing that would reorder lists that are already well defined, and nobody asked for that. So the direction still wraps the whole result, and the comment above the return now says it reverses the whole chain.

The last two keys use ordinal comparison on purpose. Their only job is to settle rows that all the meaningful keys leave equal, and an ordinal comparison does not depend on the culture. CompareOrdinal accepts null, so a birthday entry without a prefixed name cannot throw there. DisplayText is never null, because the constructor sets it to an empty string before any early return. In Date mode the _sortDate step repeats the primary key. In Alter mode the Entry.Date step repeats it. Both always give zero there, which costs a comparison but keeps the helper the same for every mode.

Some comments need to match. The class summary only said that CompareTo uses the sort mode and direction. It now also says that ties go through a fixed set of further keys, so rows get a deterministic order. The comment in the appointment branch about the begin and end halves now says how CompareTo tells them apart. The Alter and Name cases get short notes that equal birth dates or equal names go on to the tie-breakers. The comment over the tie-break explained the untrimmed name and now points to the helper, which gives the reason for each key.

Nothing a caller sees changes apart from the order of rows that used to compare equal. The constructor, the flags, DisplayText and the public properties all stay as they are. The rule that rows sorted together need the same settings still holds, because the helper reads only fields that belong to each row.

A test should build two DisplayEntry rows for a begin entry and an end entry with the same Name on different dates. It should check that CompareTo gives a negative result for the earlier one with Up and a positive result with Down, and that it returns the opposite sign when called the other way round. It should also cover two birthdays with the same name and different birth years. Finally, it should check that rows with different names still compare exactly as they did before.

@@ -13,7 +13,10 @@
     /// The constructor works out the sort date, the highlight flags and the fixed-width row text.
     /// If the entry does not belong to that year, it returns early, so DisplayText stays empty and
     /// the flags stay false. CompareTo orders rows by the sort mode and direction given to each
-    /// row's constructor, so rows sorted together need the same settings.
+    /// row's constructor, so rows sorted together need the same settings. Rows that agree on the
+    /// sort key are separated by a fixed chain of further keys (name, date in the display year,
+    /// full date, prefixed name, row text), so two distinct rows only compare equal when they
+    /// would look the same, and a sort of the list gives the same order every time.
     /// </summary>
     public class DisplayEntry : IComparable {
         private SortBy _sortBy;
@@ -59,7 +62,8 @@
             }
             else {
                 // Appointments appear only in their own year. The begin and end halves of a period
-                // are separate entries and are checked one by one.
+                // are separate entries and are checked one by one. Both halves share the same Name,
+                // so CompareTo tells them apart by date and then by the prefixed name.
                 if (date.Year != pDisplayYear) return;
                 _sortDate = date;
                 isCurrent = date.Date == today;
@@ -77,20 +81,44 @@
                 case SortBy.Alter:      // jüngster zuerst
                     cmp = other.Entry.Date.CompareTo(Entry.Date);
                     break;
+                // Two people born on the same day go on to the tie-breakers below.
                 case SortBy.Name:
+                    // Equal names, e.g. both halves of a period, go on to the tie-breakers below.
                     cmp = string.Compare(Entry.Name.Trim(), other.Entry.Name.Trim(), StringComparison.CurrentCulture);
                     break;
                 default:
                     cmp = _sortDate.CompareTo(other._sortDate);
                     break;
             }
-            // Ties in any mode fall back to the untrimmed name, so two entries on the same date
-            // appear alphabetically.
+            // Ties in any mode fall back to further keys until the rows differ, see CompareTies.
             if (cmp == 0)
-                cmp = string.Compare(Entry.Name, other.Entry.Name, StringComparison.CurrentCulture);
-            // Direction is applied after the tie-breaker, so Down also reverses the name order of
+                cmp = CompareTies(other);
+            // Direction is applied after all tie-breakers, so Down also reverses the order of
             // ties.
             return _sortDir == SortDir.Down ? -cmp : cmp;
         }
+
+        /// <summary>
+        /// Orders two rows whose primary sort key is equal, ascending. Returns 0 only when the rows
+        /// agree on every key, i.e. when they would show the same text.
+        /// </summary>
+        private int CompareTies(DisplayEntry pOther) {
+            // Untrimmed name first, so two entries on the same date appear alphabetically.
+            int cmp = string.Compare(Entry.Name, pOther.Entry.Name, StringComparison.CurrentCulture);
+            if (cmp != 0) return cmp;
+            // Same name: the two halves of a period or two people with the same name. The earlier
+            // date in the display year comes first, which puts the begin half before the end half.
+            cmp = _sortDate.CompareTo(pOther._sortDate);
+            if (cmp != 0) return cmp;
+            // Same anniversary: the earlier birth date comes first. For appointments this equals
+            // the date above.
+            cmp = Entry.Date.CompareTo(pOther.Entry.Date);
+            if (cmp != 0) return cmp;
+            // Begin and end of a period at the same moment differ only in their prefix.
+            cmp = string.CompareOrdinal(Entry.NameWithBeginEndPrefix, pOther.Entry.NameWithBeginEndPrefix);
+            if (cmp != 0) return cmp;
+            // Last resort: the row text itself.
+            return string.CompareOrdinal(DisplayText, pOther.DisplayText);
+        }
     }
 }
